Long operations made of several phases have no shared way to report progress for a single phase. The progress interfaces only take one overall number, so each phase must know its slice of the whole and redo the scaling arithmetic itself. Please let a phase be handed its own progress running from 0 to 1 that lands in a chosen part of the overall progress, and let it report "n of total" directly. Phases should nest, never overshoot their slice, and count as finished when there is nothing to do. Reversed ranges should be refused. Existing progress implementations must keep working unchanged.

The progress contract here is very small. IProjectProgress gives back one double through GetValue, IProjectWritableProgress adds SetValue, and both document the number as lying in [0, 1]. That is enough for an operation with a single loop, but it says nothing about an operation that goes through several phases, each of which should only move the indicator through part of its range.

The cost of that gap shows in how progress is reported in the rest of the program. The Delta translator computes 80 + 20d * counter++ / counttl, the GX one does the same with index++ over prog_line_total, and the SR3 loader passes 20.0 + perc * 10.0. In each, the code doing the work also has to know where its phase begins and how wide it is. Moving a phase boundary means finding every such expression and changing two constants in step.

The cause is that a writable progress can only be passed on whole. If I give it to a helper, the helper has to be told the offset and the width as well, or it will report over the entire range. What is missing is an object that is itself an IProjectWritableProgress, accepts the documented [0, 1], and translates that into a slice of another one. Code that receives it then needs no knowledge of its surroundings.

I considered adding a range-aware member to IProjectWritableProgress instead. That would break every class implementing the interface, since each would have to supply the new member, and the logic would be the same everywhere. An extension method over a small wrapper class leaves the contract as it is: the interface keeps exactly its one SetValue, and anything that implements it gains the ability to be divided for free.

The scale deserves care. The interface says [0, 1], yet those translators write values such as 80 and 100.0, so the objects they write to probably work in percent, and whether they implement this interface still has to be checked. I therefore do not insist that the bounds of a slice lie between 0 and 1. They are expressed in whatever scale the parent uses, while the stage itself always speaks [0, 1]. This keeps the wrapper usable for both conventions without changing either.

With bounds 80 and 100 and three of twelve items done, the handwritten expression gives 80 + 20 * 3 / 12, which is 85. Through the stage, three of twelve becomes 0.25, and 80 + (100 - 80) * 0.25 is again 85. For the loader form, perc at 0.5 gives 25, and a stage from 20 to 30 set to 0.5 gives 25 too. Nesting follows from the wrapper implementing the interface it wraps: a stage from 0.5 to 1 inside the 80 to 100 stage, set to 0.5, hands 0.75 to the outer one, which hands 95 to the parent.

Reporting "n of total" is worth its own method because the raw division has two traps. With two ints it truncates to zero unless one side is cast, and with a total of zero the floating-point form is 0 / 0, which is NaN; an expression like 80 + 20d * 0 / 0 is then NaN as well. A loop over an empty list probably never reaches that line, but a helper that reports before or after its loop easily does. I treat a total that is not positive as complete, so an empty phase moves to the end of its slice and does not leave the indicator stuck.

Inside the stage I limit the incoming value to [0, 1]. A miscounted phase must not push the indicator into the next phase or behind its own start. Writing the test as value > 0 also sends NaN to 0, since any ordering comparison with NaN is false. When the limited value reaches 1 I pass the end bound itself instead of the computed sum, so a finished phase lands exactly on the boundary and rounding in start + (end - start) cannot leave it a hair off.

The limit belongs to the stage only. The step method called directly on some other writable progress passes done / total straight through, so a done count above the total yields a value above 1 there, just as a direct SetValue call would. I document the expected range of done for that reason and leave the policy of other implementations to them.

Construction checks two things. A null parent is refused at once, because otherwise the failure would surface only at the first report, far from the mistake. A start above the end is refused with an ArgumentException; writing that check as the negation of start <= end also catches NaN bounds. Equal bounds stay legal, which suits a phase that should have no visible width. Creating a stage does not write to the parent, so stages can be prepared up front without moving anything.

GetValue on a stage returns the stage's own completion, not the overall position. Anything else would contradict the [0, 1] statement when the parent runs in percent, and a nested stage would get confusing readings. Since that is a distinction a reader of the interface could miss, the returns comment on GetValue states it, and the writable interface gets a remark pointing to stages. Both new type names should be checked against the rest of the namespace before they go in.

Tests need only a tiny recording implementation of IProjectWritableProgress. They should pin the 85 and 95 results above, that values of -1, 2 and NaN reach the parent as start, end and start, that zero of zero reaches the end, that creating a stage sends nothing, that GetValue gives 0.25 after three of twelve, and that reversed bounds throw. The existing handwritten expressions can move over later, one at a time, since nothing about them has to change for this to work.

@@ -10,12 +10,15 @@
         /// <summary>
         /// 获取值。
         /// </summary>
-        /// <returns>值 [0, 1]。</returns>
+        /// <returns>值 [0, 1]。阶段进度返回该阶段自身的完成度，而不是整体的完成度。</returns>
         double GetValue();
     }
     /// <summary>
     /// 可写入的进度管理器。
     /// </summary>
+    /// <remarks>
+    /// 由多个阶段组成的操作，可用 <see cref="ProjectProgressExtensions.CreateStage"/> 为每个阶段划分区间。
+    /// </remarks>
     public interface IProjectWritableProgress : IProjectProgress
     {
         /// <summary>
@@ -25,11 +28,85 @@
         void SetValue(double value);
     }
     /// <summary>
+    /// 阶段进度：把自身的 [0, 1] 映射到上级进度的一段区间。
+    /// </summary>
+    public class ProjectProgressStage : IProjectWritableProgress
+    {
+        private readonly IProjectWritableProgress parent;
+        private readonly double start;
+        private readonly double end;
+        private double current;
+
+        /// <summary>
+        /// 创建阶段进度。创建时不会改变上级进度。
+        /// </summary>
+        /// <param name="parent">上级进度。</param>
+        /// <param name="start">区间起点，以上级进度的刻度为准。</param>
+        /// <param name="end">区间终点，以上级进度的刻度为准，不能小于起点。</param>
+        public ProjectProgressStage(IProjectWritableProgress parent, double start, double end)
+        {
+            if (parent == null)
+                throw new ArgumentNullException(nameof(parent));
+            if (!(start <= end)) // 同时排除 NaN
+                throw new ArgumentException("区间终点不能小于起点。", nameof(end));
+            this.parent = parent;
+            this.start = start;
+            this.end = end;
+        }
+
+        /// <summary>
+        /// 获取本阶段自身的完成度。
+        /// </summary>
+        /// <returns>值 [0, 1]，与上级进度的刻度无关。</returns>
+        public double GetValue()
+        {
+            return current;
+        }
+
+        /// <summary>
+        /// 设置本阶段的完成度，并更新上级进度。
+        /// </summary>
+        /// <param name="value">值 [0, 1]，超出范围时取边界，NaN 视为 0。</param>
+        public void SetValue(double value)
+        {
+            current = value > 0 ? Math.Min(value, 1) : 0;
+            // 完成时直接使用终点，避免舍入误差
+            parent.SetValue(current < 1 ? start + (end - start) * current : end);
+        }
+    }
+    /// <summary>
     /// 工程进度处理。
     /// </summary>
     /// <param name="sender">事件发送者。</param>
     /// <param name="e">事件对象。</param>
     public delegate void ProjectProgressEventHandler(object sender, ProjectProgressEventArgs e);
+    /// <summary>
+    /// 可写入进度的分阶段辅助方法。
+    /// </summary>
+    public static class ProjectProgressExtensions
+    {
+        /// <summary>
+        /// 划分出一个阶段，该阶段的 [0, 1] 对应此进度的 [start, end]。
+        /// </summary>
+        /// <param name="progress">上级进度。</param>
+        /// <param name="start">区间起点，以上级进度的刻度为准。</param>
+        /// <param name="end">区间终点，以上级进度的刻度为准，不能小于起点。</param>
+        /// <returns>阶段进度，可以继续划分。</returns>
+        public static IProjectWritableProgress CreateStage(this IProjectWritableProgress progress, double start, double end)
+        {
+            return new ProjectProgressStage(progress, start, end);
+        }
+        /// <summary>
+        /// 按已完成的数量设置进度。总数不为正时视为已完成。
+        /// </summary>
+        /// <param name="progress">要设置的进度。</param>
+        /// <param name="done">已完成的数量 [0, total]。</param>
+        /// <param name="total">总数。</param>
+        public static void SetStep(this IProjectWritableProgress progress, int done, int total)
+        {
+            progress.SetValue(total > 0 ? (double)done / total : 1);
+        }
+    }
     /// <summary>
     /// 表示SamDraw版本信息的枚举。
     /// </summary>
